When the 2D parameter file has no size or size_f1 line, or gives zero or a negative number, loading goes ahead anyway. It sizes the data to nothing, divides by a zero point count, reads no data and returns 0 without telling the user why. Such a file should be rejected with a clear message that names the file and shows both sizes. Previously loaded data should be left as it was.

Today the text parse only fills the locals size and size_f1, and both start at 0. Once fs is closed, the value is copied into p.SI and q.SI whenever it differs from the current SI, and hzperpt is recomputed as q.SW * q.SFO1 / q.SI. A file without the size key therefore sets SI to 0 and divides by zero. The same holds for size_f1 and q_f1.SI. The comments even describe this as expected: "A missing size_f1 sets q_f1.SI to 0, which leaves zero rows to allocate and read". The load then allocates empty arrays and skips every read loop, so bytes stays 0. No dialog appears at any point, and the caller just sees 0. A negative value is worse. It becomes SI, and alloc_rows then probably fails on a negative array dimension, outside any handler in this method.

I want to check right after fs.Close(), before any SI is touched or alloc_rows runs. If either size is zero or negative, I show a MessageBox with the path of the parameter file and both values, and return -3. That matches how this method already reports a bad parameter line: a dialog with "SpinWorks 4" as the caption and -3. Parse errors already ignore auto_load, so this check ignores it too. I considered checking each key inside the parse loop instead. That cannot catch a key that is missing altogether. It would also reject a file that corrects an earlier line, since a repeated key takes its last value. The check has to run once, after the whole file is read.

An early return also keeps q.SI, q_f1.SI and the row arrays from the previous load. Those stay consistent with each other, which is better than empty arrays paired with infinite hzperpt values. Values parsed before the check, such as the title, phases, SFO1 and the cleared trace paths, are still applied to gp, p and q, as they are today on any other -3 return. Callers test the result with > 0, so both 0 and -3 already mean failure to them. What they will notice is the dialog and the fact that the old data set stays in place. Three comments become false and need rewording: the return-code summary, the note that a missing size sets SI to 0, and the same note for size_f1.

Take an example: a file with "size 1024" and no size_f1 line. Today q_f1.SI becomes 0 and hzperpt is computed over a zero SI. No rows are read and the call returns 0 silently. With the check, the user sees the path together with "size = 1024, size_f1 = 0" and gets -3. A file with "size -8" and "size_f1 256" is refused the same way, before alloc_rows runs.

A test should cover a missing size, a missing size_f1, zero and a negative value. Each should give -3 and leave the SI of q and q_f1 unchanged. A valid pair of positive sizes should still load and return the byte count as before.

@@ -19,7 +19,8 @@
  {
    /// <summary>
    /// Returns -1 for a q.data_type other than 0 or 1, -4 when the parameter file cannot be opened,
-   /// and -3 on a malformed key or a short binary file. Otherwise it returns the total bytes read
+   /// and -3 on a malformed key, a missing, zero or negative size or size_f1, or a short binary
+   /// file. Otherwise it returns the total bytes read
    /// from the quadrant files, which is 0 when none of the four could be opened.
    /// </summary>
    public static int read_proc_2D(global_par gp, data_par p, data_par p_f1, data_par q, data_par q_f1)
@@ -804,9 +805,20 @@
 
     fs.Close();
 
-    // SI changes only when the file's size differs from it. A file with no size key leaves size at
-    // 0, which sets SI to 0. hzperpt here combines the current q.SW with the SFO1 just parsed, and
-    // the sw block below recomputes it when a width was given.
+    // Both sizes must be positive. A missing key leaves its local at 0, and a zero or negative size
+    // would give empty or invalid arrays and an hzperpt divided by a zero SI. The check runs before
+    // any SI is changed or alloc_rows is called, so the arrays and SI from an earlier load are kept.
+    if ((size <= 0) || (size_f1 <= 0))
+    {
+      MessageBox.Show(String.Format("read_proc_2D(): {0}\n  size = {1}, size_f1 = {2}\n  both must be given and greater than 0",
+                                    path5, size, size_f1),
+                      "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return -3;
+    }
+
+    // SI changes only when the file's size differs from it, and size is known to be positive here.
+    // hzperpt here combines the current q.SW with the SFO1 just parsed, and the sw block below
+    // recomputes it when a width was given.
     if (size != q.SI)
     {
       p.SI = size;
@@ -823,8 +835,8 @@
       q.offset = (q.SFO1 - p.SF)*1000000.0 + q.SW*q.SFO1/2.0;
     }
 
-    // This block applies the same size rule to the indirect dimension. A missing size_f1 sets
-    // q_f1.SI to 0, which leaves zero rows to allocate and read.
+    // This block applies the same size rule to the indirect dimension. size_f1 has already been
+    // checked to be positive, so there is at least one row to allocate and read.
     if (size_f1 != q_f1.SI)
     {
       p_f1.SI = size_f1;
